Window contours get the wrong winding when their turn around the origin differs from their real orientation, e.g. when the origin lies outside the contour. Contours with fewer than two vertices after the inset crash the rebuild. Degenerate contours should be left out rather than crash.

Right now the winding check takes only the first two vertices of each inset contour and crosses their positions. That measures how those two points turn around the coordinate origin, not how the contour itself is wound. The two agree only when the origin lies inside the contour and the contour is star-shaped around it. Take the square (1,1), (2,1), (2,2), (1,2), listed counter-clockwise. The first two vertices give a z of 1·1 − 1·2 = −1. That is the clockwise sign. The same holds if the first vertex sits on the origin, where the cross product is zero and the check never reverses anything. The comment also admits that at least two vertices are needed. An inset contour with zero or one vertex therefore throws on index 0 or 1 before anything is written, and the window is left with its contours already cleared.

I want the signed-area normal instead. That means summing the cross products of every consecutive pair, with the last vertex wrapping to the first. This sum is twice the enclosed area along z and does not depend on where the origin is. For the same square, the four terms are −1, 2, 2 and −1, giving +2, which is the correct counter-clockwise sign. For a contour that really is convex around the origin, the new sign matches the old one, so windows that are built correctly today keep their orientation. The dot with the transformed up vector and the reversal stay as they are.

Contours with fewer than three vertices enclose no area and have no meaningful winding. I skip them with continue instead of copying them into the window. Callers can notice this: a two-vertex contour used to be added, and now it is dropped. So the window can end up with fewer contours than the source polygon. The comment next to Clear promises exactly one contour per source contour, and it has to say this now. A collinear contour with three or more vertices sums to zero, so it is added unreversed, as the zero-dot case already was.

A test should pin down three cases. The square above, placed away from the origin, should come out unreversed when up is +z. A contour with the origin as its first vertex should be oriented by its real winding. An inset producing one or two vertices should leave no contour for it and throw nothing.

@@ -21,18 +21,28 @@
         public static void Change(CoordinateSystem coord, Garlarel.Polygon polygon, GameObject gameObject, float seam, AbstractWindow window)
         {
             coord.SetCenter(gameObject.transform.position);
-            // Old contours are dropped, leaving exactly one new contour per source contour.
+            // Old contours are dropped, leaving one new contour per source contour whose inset
+            // still has at least three vertices.
             window.Polygon.Contours.Clear();
             foreach (var contour in polygon.Contours)
             {
                 var innerContour = EquidistantBuilder.BuildInnerContour(contour, seam);
+                var vertexCount = innerContour.Vertices.Count;
+                // Fewer than three vertices enclose no area, so such a contour is skipped.
+                if (vertexCount < 3)
+                {
+                    continue;
+                }
 
-                // The cross product of the first two vertices points along z and gives their turn
-                // around the origin: (1,0) followed by (0,1) gives (0,0,1). A negative dot with
-                // the system's transformed up reverses the contour. At least two vertices are
-                // needed.
-                var pointsNormal = Vector3.Cross(innerContour.Vertices[0].Position,
-                    innerContour.Vertices[1].Position);
+                // The summed cross products of all consecutive vertices point along z and give the
+                // contour's winding wherever the origin lies: the square (1,1), (2,1), (2,2), (1,2)
+                // gives (0,0,2). A negative dot with the system's transformed up reverses the contour.
+                var pointsNormal = Vector3.zero;
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    pointsNormal += Vector3.Cross(innerContour.Vertices[i].Position,
+                        innerContour.Vertices[(i + 1) % vertexCount].Position);
+                }
                 var rotatedNormal = coord.TransformVector(Vector3.up);
                 var dot = Vector3.Dot(pointsNormal, rotatedNormal);
                 if (dot<0)
